When a message is sent with attachments, any path that does not exist at that moment is dropped without a word. The mail goes out incomplete, and the calling code cannot tell.

After a send, the caller should be able to read which listed files were not found, in order. A caller should also be able to opt in to having the send fail with a file-not-found error before any mail goes out. That is off by default, so existing callers keep today's behaviour. Blank entries name no file and should still be ignored, not counted as missing.

The sending loop walks p_AryAttachmentFiles, asks System.IO.File.Exists about each entry, and calls AddAttachment only when the answer is true. There is no else branch. A path that fails the test leaves no trace: nothing is stored, returned or thrown, and mailSSL.Send() follows regardless. The comment above the loop even says that missing paths are skipped silently, so this is deliberate leniency, but the caller has no means of learning that it happened.

That matters because an attachment is often the point of the message. A mail that promises a document and arrives without it looks like a success to the code that sent it. The only party who can notice is the recipient. The class is the one place that knows the answer, since it performs the existence test at send time, so it should be the one to share it.

A caller could test the files itself before calling Send, but that repeats the check and can disagree with it if a file vanishes in between. I would rather expose the result of the test the class already does. The method is void, and I want to keep that signature, so the result goes into a read-only property, MissingAttachments, which describes the most recent Send.

Reporting afterwards is enough for a caller that wants to warn or log, but not for one that must never send an incomplete message, because by then the mail has gone. So I add a switch as well, RequireAttachments. When it is true and something is missing, Send throws a FileNotFoundException. A bool field starts out false, so nobody gets the stricter behaviour without asking for it.

Making the exception the only behaviour would be simpler, but it would break callers that rely on the leniency. The email wrapper in this program calls both overloads as plain statements and passes its attachment array straight through. Those calls must keep compiling and keep sending, and with two new properties and unchanged signatures they do.

Where the exception is raised needs care. If I threw from inside the present loop, files earlier in the array would already have been handed to the component, and they might probably still be there on its next use. So I separate the two steps. A private helper, SelectAttachments, first goes through the whole array and sorts it into found and missing, and only then does the loop call AddAttachment. A refused Send therefore attaches nothing.

Going through the whole array first has another benefit: the error can name every missing file, not just the first. The message joins the missing paths with a semicolon, and the exception's FileName carries the first of them. I also store the list before throwing, so a caller that catches the exception can read MissingAttachments and get the paths as an array without parsing text.

Take an array holding C:\temp\invoice.pdf, which exists, C:\temp\terms.pdf, which does not, and an empty string. Today File.Exists gives true, false and false, so AddAttachment runs once for the invoice, the message is sent, and nothing records the terms file. With the new lines and the default setting, the invoice is again the only file attached and the message is still sent, but MissingAttachments then holds the single entry C:\temp\terms.pdf.

With RequireAttachments set to true, the same array makes the helper throw before the first AddAttachment and before mailSSL.Send(). The text reads "The message was not sent because these attachments were not found: C:\temp\terms.pdf". If the terms file did exist, the missing list would be empty and the message would go out with both files, even though the third entry is blank.

The blank entry is a choice I make on purpose. A null or empty string fails File.Exists today and is skipped, which suits a caller that fills a fixed set of slots and leaves some unused. Calling that a missing file would put a meaningless blank in the list and would make the strict mode refuse perfectly good messages. So the helper passes over such entries before testing anything. A string of spaces is not empty, so it is tested and reported as missing.

A null array is different from a blank entry. Reading Length on it throws today, and the helper reads Length in the same manner, so the same exception still comes out at the same stage, just after Priority is assigned. I leave that alone, because treating null as no attachments would be a separate decision about what callers may pass, and it has nothing to do with reporting lost files.

The list must also never be stale. Both overloads can return early when the recipient, sender or body is empty, so I clear the list as the very first step, ahead of those checks. The overload without attachments clears it too; otherwise a plain message sent after an incomplete one would appear to have lost files of its own. The consequence is that an empty list means no file was found missing, not that a message was sent, and I say so in the property's comment.

The property hands out a copy of the array, so a caller that sorts or alters what it receives does not change what the next reader sees. Inside the helper I collect paths in an ArrayList and convert to string arrays at the end, which needs only System.Collections and keeps the order in which the caller listed the files. A path listed twice is reported or attached twice, just as the present loop attaches an existing duplicate twice.

Tests should pin the lenient default first: one existing and one absent path, no exception, and the absent path alone in MissingAttachments. Then the strict mode: the same input throws FileNotFoundException, the list is still readable, and nothing is sent. Further cases are a blank entry in strict mode, which must not throw, and a later Send without attachments, which must leave the list empty. The constructor reads application state from the HTTP context, so these tests probably need a hosted context and a local test mail server.

@@ -2,9 +2,12 @@
  * Wraps the SSL HTML mail component with settings taken from the application-level AppStateDTO, so
  * it needs a current HTTP context when constructed. Only non-empty or positive settings override
  * the component's defaults. The two Send overloads differ only in adding attachments. Dispose
- * releases the component, after which Send can no longer be called.
+ * releases the component, after which Send can no longer be called. After a Send,
+ * MissingAttachments lists the attachment paths that were not found. RequireAttachments makes such
+ * a Send fail instead of letting the message go out incomplete.
  */
 using System;
+using System.Collections;
 using System.Web;
 using nsoftware.IPWorksSSL;
 using JALMETO.TEAMLINK.DATA;
@@ -15,6 +18,8 @@
     {
         private Htmlmailers mailSSL;
         private bool disposed;
+        private bool requireAttachments;
+        private string[] missingAttachments = new string[0];
 
         /// <summary>
         /// class constructor
@@ -72,6 +77,36 @@
                 this.mailSSL.FirewallHost = appState.EmailFirewallHost;
 
             appState = null;
+        }
+
+        /// <summary>
+        /// When true, Send throws a FileNotFoundException instead of sending the message if a
+        /// listed attachment does not exist. The default is false, which sends the message
+        /// without the missing files.
+        /// </summary>
+        public bool RequireAttachments
+        {
+            get
+            {
+                return requireAttachments;
+            }
+            set
+            {
+                requireAttachments = value;
+            }
+        }
+
+        /// <summary>
+        /// Attachment paths that the most recent Send did not find, in the order they were listed.
+        /// Empty when none was found missing, which does not by itself mean a message was sent.
+        /// </summary>
+        public string[] MissingAttachments
+        {
+            get
+            {
+                // A copy, so that callers cannot alter the recorded result.
+                return (string[])missingAttachments.Clone();
+            }
         }
 
         /// <summary>
@@ -141,6 +176,9 @@
                          string p_MessageHTML,
                          HtmlmailersPriorities p_Priority)
         {
+            // Nothing is attached here, so the result of an earlier Send must not linger.
+            missingAttachments = new string[0];
+
             // An empty recipient, sender or body returns silently without sending. A null value is
             // not equal to the empty string and passes these checks.
             if (p_To == string.Empty) return;
@@ -188,6 +226,9 @@
                          HtmlmailersPriorities p_Priority,
                          string[] p_AryAttachmentFiles)
         {
+            // Cleared before the checks below, so an early return leaves no old result behind.
+            missingAttachments = new string[0];
+
             if (p_To == string.Empty) return;
             if (p_From == string.Empty) return;
             if (p_MessageHTML == string.Empty) return;
@@ -207,17 +248,59 @@
 
             mailSSL.Priority = p_Priority;
 
-            // Each listed file is attached only if it exists at send time. Missing paths are
-            // skipped silently, and a null array throws.
+            // Each listed file is attached only if it exists at send time. The whole list is
+            // checked first, so a Send refused for a missing file has attached nothing. A null
+            // array throws.
+            string[] attachmentFiles = SelectAttachments(p_AryAttachmentFiles);
+
+            for (int n = 0; n < attachmentFiles.Length; n++)
+            {
+                mailSSL.AddAttachment(attachmentFiles[n]);
+            }
+
+            mailSSL.Send();
+        }
+
+        /// <summary>
+        /// Returns the listed files that exist and records the others in missingAttachments.
+        /// Throws a FileNotFoundException if any is missing and RequireAttachments is set.
+        /// </summary>
+        /// <param name="p_AryAttachmentFiles"></param>
+        /// <returns></returns>
+        private string[] SelectAttachments(string[] p_AryAttachmentFiles)
+        {
+            ArrayList found = new ArrayList();
+            ArrayList missing = new ArrayList();
+
             for (int n = 0; n < p_AryAttachmentFiles.Length; n++)
             {
-                if (System.IO.File.Exists(p_AryAttachmentFiles[n]))
+                string file = p_AryAttachmentFiles[n];
+
+                // A blank entry names no file, so it is ignored rather than reported.
+                if (file == null || file.Length == 0) continue;
+
+                if (System.IO.File.Exists(file))
                 {
-                    mailSSL.AddAttachment(p_AryAttachmentFiles[n]);
+                    found.Add(file);
                 }
-            }
-
-            mailSSL.Send();
+                else
+                {
+                    missing.Add(file);
+                }
+            }
+
+            // Recorded before the throw, so the list can also be read after a refused Send.
+            missingAttachments = (string[])missing.ToArray(typeof(string));
+
+            if (requireAttachments && missingAttachments.Length > 0)
+            {
+                throw new System.IO.FileNotFoundException(
+                    "The message was not sent because these attachments were not found: "
+                    + string.Join("; ", missingAttachments),
+                    missingAttachments[0]);
+            }
+
+            return (string[])found.ToArray(typeof(string));
         }
     }
 }
